An extension collection can turn an extension combination into the suffix shown after a type name, such as " (Temporary, Partitioned)", but nothing turns that suffix back into the extension bits, and nothing finds an extension by its name. Anyone reading a type name back from text, or from a user's choice, has to repeat the matching by hand. The collection should give the extension with a given name and read a suffix in the form it writes itself, returning the combined bits. Unknown names and malformed suffixes should be reported as format errors rather than ignored.

ExtensionInfoCollection already knows everything about the extensions of one main type. It ORs the masks together into Mask, builds every combination in AllExtensionIndexes, and ConvertToString walks the extensions and collects the name of each one whose bits are all set in the given value. It skips extensions whose mask is 0. For one or more names the output is a leading space, an opening parenthesis, the names joined by ", ", and a closing parenthesis. For no names it is String.Empty. That format is the only place where the names of extensions meet their bits, and it only goes one way.

The gap is the inverse. When a suffix has to become an index again, for example when a caller parses a full type name or maps a name picked in a UI to bits, nothing in the collection helps. Callers would have to enumerate the collection, compare names themselves and rebuild the parenthesised format by hand. The collection owns both the names and the format, so the inverse belongs next to ConvertToString and not in each caller.

I want two public members. FindByName returns the ExtensionInfo with a given name, or null. ConvertFromString reads a suffix in the format ConvertToString writes and returns the ORed masks. To avoid a linear scan for each name, the constructor fills a Dictionary keyed by name in the same loop that builds the masks. The comparer is StringComparer.Ordinal, because ConvertToString writes the names exactly as given and a round trip needs no case folding. The constructor adds only entries with a non-zero mask and a non-null name, and it keeps the first entry when a name appears twice. Calling Add unguarded would throw on a duplicate name and break construction for lists that work today. Extensions with mask 0 are left out on purpose: ConvertToString never writes them, so a suffix naming one cannot have come from this collection.

I considered making the parser accept looser input, such as bare "Temporary, Partitioned" without parentheses, or ignoring unknown names. Both would hide mistakes. ConvertToString has exactly two shapes, empty or parenthesised, so the parser accepts exactly those after trimming surrounding whitespace. Whitespace around each name is trimmed too, which matches the ", " separator. Anything else throws FormatException with the offending text in the message. A null argument throws ArgumentNullException, the usual behaviour for a parse method. Returning 0 for null would be indistinguishable from the bare main type.

For the parsing I use Trim, a check of the first and last characters, Substring and Split(','). Everything stays in System and System.Collections.Generic, both already imported, so no new using is needed. The empty suffix returns 0, consistent with the class comment that calls 0 the bare main type. An empty pair "()" splits into one empty name. FindByName does not find it, so it throws, because ConvertToString never writes "()".

Here is an example with the extensions Temporary (1) and Partitioned (2), as one main type in the tests uses. ConvertToString(3) yields " (Temporary, Partitioned)" both now and afterwards. Today no member turns that text back into anything. With the new member, ConvertFromString(" (Temporary, Partitioned)") returns 1 | 2 = 3, and ConvertFromString("") returns 0. ConvertFromString(" (Temporary)") returns 1. ConvertFromString(" (Clustered)") throws FormatException because no extension has that name, and ConvertFromString("Temporary") throws because the parentheses are missing.

One asymmetry needs to be stated. ConvertToString accepts a whole item type index, such as 0x4003, and effectively looks only at the extension bits. ConvertFromString returns only extension bits, never the main index, so the round trip gives back value & Mask rather than the original value. The caller combines the result with the main index, which matches how TypeInfo probably keeps the index and the extension mask apart. I will say this in the doc comment, so nobody expects the main type bits to come back.

Overlapping masks survive the round trip as well. If one extension has mask 1 and another has mask 3, ConvertToString(3) names both, and ConvertFromString ORs 1 | 3 = 3. Names that contain a comma or a parenthesis cannot round trip, because the written format is itself ambiguous for them. That limit comes from ConvertToString and does not need a fix here.

Besides the two new members, the class summary should mention that the collection now converts names in both directions, and the ConvertToString comment should point at its inverse. No existing member changes behaviour. The constructor still computes m_mask and m_allExtensionIndexes the same way, and ConvertToString keeps its output. The dictionary is private and is built from the same list passed to the base ReadOnlyCollection, so it matches the enumerated items unless that list is changed afterwards.

Tests should pin down the round trip for every value in AllExtensionIndexes, so that ConvertFromString(ConvertToString(x)) == x for each. They should also cover an empty or whitespace-only suffix giving 0, surrounding whitespace being tolerated, and FormatException for a missing parenthesis, an unknown name and "()". ArgumentNullException for null needs a case, as do FindByName returning null for an unknown name and for the name of a mask-0 extension. A list with a duplicate name must still construct, and FindByName must then return the first entry with that name.

@@ -34,20 +34,27 @@
     }
 
     /// <summary>
-    /// The extensions of a main type, with every index its item types can combine from them.
+    /// The extensions of a main type, with every index its item types can combine from them,
+    /// and the conversion of their names to and from the suffix of a type name.
     /// </summary>
     public sealed class ExtensionInfoCollection : ReadOnlyCollection<ExtensionInfo>
     {
         private readonly int m_mask;
         private readonly IList<int> m_allExtensionIndexes;
+        private readonly Dictionary<string, ExtensionInfo> m_infosByName;
 
         public ExtensionInfoCollection(IList<ExtensionInfo> list)
             : base(list)
         {
             var indexes = new SortedSet<int> { 0 };
+            m_infosByName = new Dictionary<string, ExtensionInfo>(StringComparer.Ordinal);
             foreach (ExtensionInfo info in list)
             {
                 m_mask |= info.Mask;
+                if (info.Mask != 0 && info.Name != null && !m_infosByName.ContainsKey(info.Name))
+                {
+                    m_infosByName.Add(info.Name, info);
+                }
                 foreach (int index in new List<int>(indexes))
                 {
                     indexes.Add(index | info.Mask);
@@ -71,6 +78,20 @@
         }
 
         /// <summary>
+        /// The extension called <paramref name="name"/>, or null when no extension with extension bits has that name.
+        /// When two extensions share a name the first one is returned.
+        /// </summary>
+        public ExtensionInfo FindByName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            ExtensionInfo info;
+            return m_infosByName.TryGetValue(name, out info) ? info : null;
+        }
+
+        /// <summary>
         /// For each combination of the extensions a mask that keeps the main index and that combination
         /// of an item type index.
         /// </summary>
@@ -85,7 +106,10 @@
             }
         }
 
-        /// <summary>The names of the extensions set in <paramref name="extension"/>, as a suffix of the type name.</summary>
+        /// <summary>
+        /// The names of the extensions set in <paramref name="extension"/>, as a suffix of the type name.
+        /// <see cref="ConvertFromString"/> reads the suffix back.
+        /// </summary>
         public string ConvertToString(int extension)
         {
             var names = new List<string>();
@@ -98,5 +122,39 @@
             }
             return names.Count == 0 ? String.Empty : String.Format(" ({0})", String.Join(", ", names));
         }
+
+        /// <summary>
+        /// The extension bits named in <paramref name="text"/>, a suffix as written by <see cref="ConvertToString"/>.
+        /// An empty suffix gives 0, the bare main type. Only extension bits are returned, never the main index.
+        /// </summary>
+        /// <exception cref="FormatException">The suffix is not in parentheses or names an unknown extension.</exception>
+        public int ConvertFromString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+            {
+                throw new FormatException(String.Format("'{0}' is not an extension suffix.", text));
+            }
+            int extension = 0;
+            foreach (string part in trimmed.Substring(1, trimmed.Length - 2).Split(','))
+            {
+                string name = part.Trim();
+                ExtensionInfo info = FindByName(name);
+                if (info == null)
+                {
+                    throw new FormatException(String.Format("'{0}' is not an extension of this type.", name));
+                }
+                extension |= info.Mask;
+            }
+            return extension;
+        }
     }
 }
